Each of the five add methods on the event provider carries its own copy of the subscription steps: lock, fetch the connection point if needed, advise a new sink, record the cookie and the handler, list the sink. Any fix has to be made five times. One fix is already due. If Advise fails while nothing else is subscribed, the provider keeps holding the connection point with an empty list. That contradicts "nothing subscribed means no connection point". Subscribing should follow one path for all five events, and a failed advise should leave the provider as it was before the first add.

Today add_Click, add_DblClick, add_KeyPress, add_KeyDown and add_Change run the same sequence of statements. Each enters the monitor on this instance and calls Init when m_ConnectionPoint is null. Each creates a __BelrovioPickerPanel_SinkHelper, calls m_ConnectionPoint.Advise, stores the cookie in m_dwCookie, stores the handler in one event-specific field and appends the sink to m_aEventSinkHelpers. The only difference between the five copies is that one field assignment. The comments describing the locking, the cookie and the failure behaviour sit only in add_Click. The other four point back to it with "Follows the same steps as add_Click".

The failure behaviour is the weak spot, and add_Click's own comment states it: "If Advise throws, the sink is never listed. If Init ran in this same call, the connection point stays set with an empty list." In that state m_ConnectionPoint is non-null and m_aEventSinkHelpers is an empty ArrayList. The remove methods release the connection point only when they unlist the last matching sink. With an empty list their loop never runs, so nothing ever returns the reference. The field comment on m_ConnectionPoint says it is "Null whenever nothing is subscribed", and after a failed first add that is false.

Here is a concrete case with no subscriptions yet. add_Click(h) runs Init, so FindConnectionPoint is called once and m_ConnectionPoint is set. Advise then throws. The exception leaves add_Click, the monitor is released in the finally, and the provider holds the connection point with a list of count 0. A following remove_Click(h) sees a non-null list, takes iSize as 0, skips the loop and returns. The reference stays held until a later add happens to reuse it, or until the provider's finalization. With the new code the same add_Click(h) throws the same exception. Before rethrowing, the provider nulls both fields and releases the reference, and the next add runs Init again, calling FindConnectionPoint a second time.

A second case: a Click handler is already subscribed, so the list has count 1, and add_KeyDown(k) hits an Advise failure. Today the list stays at one sink and the connection point stays in place, which is correct because something is still subscribed. The new code gives the same result. The cleanup fires only when the list count is 0, so the existing Click sink and its connection point are untouched.

I am collapsing the five bodies into one private helper, AddSink, that does the whole sequence once. It takes an Action<__BelrovioPickerPanel_SinkHelper> that stores the caller's handler in the field for its event. Each public add method becomes a single call with an anonymous method that assigns its own field: m_ClickDelegate, m_DblClickDelegate and so on. I use the C# 2 anonymous-method syntax rather than a lambda so the call sites match the era and style of the rest of the class. Action<T> lives in System, which is already imported, so no new using directive is needed.

I considered passing the handler as a plain Delegate and picking the field by testing its runtime type. That brings back a five-way branch inside the helper, the same duplication in another shape, and it adds a way to fail on an unexpected type. I also considered a boolean that records whether Init ran during this call and releasing only in that case. Checking m_aEventSinkHelpers.Count == 0 is simpler and covers one more situation. A remove method drops the list entry before it calls Unadvise, so if Unadvise throws for the last sink, the list is empty but the connection point is still held. A later add that also fails will now restore the documented state in that situation too, while a later add that succeeds reuses the point exactly as today.

The failure handling wraps only the Advise call in a try with a catch that ends in a bare throw. The caller therefore sees the original exception object and stack, not a new one. Inside the catch I copy m_ConnectionPoint to a local and null both fields before calling Marshal.ReleaseComObject. That way the fields are already consistent even if the release itself were to throw. Nulling the list as well as the point matches what the remove methods do after the last sink goes. The "before any add" state is both fields null, and Init creates a fresh list on the next add.

Could m_aEventSinkHelpers be null while m_ConnectionPoint is set, so that the Count check would fault? Init assigns the point and then the list back to back. If FindConnectionPoint throws, neither assignment happens and Advise is never reached. Every remove nulls both together. So whenever the catch runs, Init has produced a non-null list or an earlier call has left both set, and the check is safe.

The order within a successful add does not change. Advise comes first, then the cookie is stored, then the handler is attached, then the sink is listed. If the source fires an event between Advise and the assignment, the sink sees a null delegate field exactly as it does now. I see no reason to reorder that in a change about failure cleanup and consolidation. The sink is still created before Advise and is never listed on failure, so nothing else refers to it.

Definite assignment of the cookie variable still works with the new try. tmp is assigned through the out parameter inside the try block, and the catch block always rethrows, so its end point is unreachable. That means tmp is definitely assigned after the try statement and the compiler accepts the later assignment to m_dwCookie.

The comments move with the code. The locking, Init, cookie and Advise explanations now live in AddSink, reworded so they no longer name add_Click or remove_Click alone. The Advise comment says what now happens on failure instead of describing the leak. add_Click keeps its summary that each call adds a new sink even for a duplicate handler, since that is still true. The "Follows the same steps as add_Click" summaries on the other four stay accurate because all five now share the same path. Init's summary says it runs from an add method, and AddSink is only reachable from them, so that remains true.

The remove methods keep their own copies in this change. Their matching reads a different field per event and their duplication is a separate concern. The field comments and the header's description of lazy fetching and release also stay as they are. The only visible behaviour change for callers is the one the task asks for. After an add whose Advise throws while nothing else is subscribed, the connection point is released, and the next add asks the container for it again.

A test needs a connection point container whose connection point can be told to fail Advise. It should then check four things. A failing first add rethrows the same exception. A second, succeeding add calls FindConnectionPoint again. A failing add while another handler is subscribed leaves that subscription working and does not refetch. A removal after the failing first add does nothing and does not throw. Because Marshal.ReleaseComObject needs a real runtime-callable wrapper, the fake connection point probably has to be exposed through COM, the same constraint a test of the existing last-removal path already faces.

A last check on the callers: the event interface declares this type as its ComEventInterface provider, so the runtime reaches it through the public add_ and remove_ methods. Their names and signatures stay identical, only their bodies shrink, so nothing on that side is affected.

@@ -47,12 +47,14 @@
         }
 
         /// <summary>
-        /// Subscribes a Click handler. Each call adds a new sink, even when the same handler is
-        /// already subscribed.
-        /// </summary>
-        public void add_Click(__BelrovioPickerPanel_ClickEventHandler handler)
-        {
-            // All add and remove methods lock this instance, keeping list edits and connection
+        /// Carries out every add: under the lock it fetches the connection point if needed,
+        /// advises a new sink, lets attach store the handler in the sink's field for its event
+        /// and lists the sink. If Advise fails while nothing is subscribed, the connection point
+        /// is released again so that state matches that before any add.
+        /// </summary>
+        private void AddSink(Action<__BelrovioPickerPanel_SinkHelper> attach)
+        {
+            // All add and remove paths lock this instance, keeping list edits and connection
             // point changes from overlapping.
             Monitor.Enter(this);
             try
@@ -62,19 +64,43 @@
                     Init();
                 __BelrovioPickerPanel_SinkHelper tmpSink = new __BelrovioPickerPanel_SinkHelper();
                 int tmp;
-                // If Advise throws, the sink is never listed. If Init ran in this same call, the
-                // connection point stays set with an empty list.
-                m_ConnectionPoint.Advise(tmpSink, out tmp);
-                // The cookie identifies this sink's advise so that remove_Click can undo exactly
-                // this one.
+                try
+                {
+                    m_ConnectionPoint.Advise(tmpSink, out tmp);
+                }
+                catch
+                {
+                    // The sink is never listed. With no other subscription left, the connection
+                    // point is given back just as the last removal would, and the next add
+                    // fetches it again.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        IConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                        Marshal.ReleaseComObject(tmpConnectionPoint);
+                    }
+                    throw;
+                }
+                // The cookie identifies this sink's advise so that the matching remove method can
+                // undo exactly this one.
                 tmpSink.m_dwCookie = tmp;
-                tmpSink.m_ClickDelegate = handler;
+                attach(tmpSink);
                 m_aEventSinkHelpers.Add(tmpSink);
             }
             finally
             {
                 Monitor.Exit(this);
             }
+        }
+
+        /// <summary>
+        /// Subscribes a Click handler. Each call adds a new sink, even when the same handler is
+        /// already subscribed.
+        /// </summary>
+        public void add_Click(__BelrovioPickerPanel_ClickEventHandler handler)
+        {
+            AddSink(delegate(__BelrovioPickerPanel_SinkHelper tmpSink) { tmpSink.m_ClickDelegate = handler; });
         }
 
         /// <summary>
@@ -128,22 +154,7 @@
         /// </summary>
         public void add_DblClick(__BelrovioPickerPanel_DblClickEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-                __BelrovioPickerPanel_SinkHelper tmpSink = new __BelrovioPickerPanel_SinkHelper();
-                int tmp;
-                m_ConnectionPoint.Advise(tmpSink, out tmp);
-                tmpSink.m_dwCookie = tmp;
-                tmpSink.m_DblClickDelegate = handler;
-                m_aEventSinkHelpers.Add(tmpSink);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            AddSink(delegate(__BelrovioPickerPanel_SinkHelper tmpSink) { tmpSink.m_DblClickDelegate = handler; });
         }
 
         /// <summary>
@@ -186,22 +197,7 @@
         /// </summary>
         public void add_KeyPress(__BelrovioPickerPanel_KeyPressEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-                __BelrovioPickerPanel_SinkHelper tmpSink = new __BelrovioPickerPanel_SinkHelper();
-                int tmp;
-                m_ConnectionPoint.Advise(tmpSink, out tmp);
-                tmpSink.m_dwCookie = tmp;
-                tmpSink.m_KeyPressDelegate = handler;
-                m_aEventSinkHelpers.Add(tmpSink);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            AddSink(delegate(__BelrovioPickerPanel_SinkHelper tmpSink) { tmpSink.m_KeyPressDelegate = handler; });
         }
 
         /// <summary>
@@ -244,22 +240,7 @@
         /// </summary>
         public void add_KeyDown(__BelrovioPickerPanel_KeyDownEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-                __BelrovioPickerPanel_SinkHelper tmpSink = new __BelrovioPickerPanel_SinkHelper();
-                int tmp;
-                m_ConnectionPoint.Advise(tmpSink, out tmp);
-                tmpSink.m_dwCookie = tmp;
-                tmpSink.m_KeyDownDelegate = handler;
-                m_aEventSinkHelpers.Add(tmpSink);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            AddSink(delegate(__BelrovioPickerPanel_SinkHelper tmpSink) { tmpSink.m_KeyDownDelegate = handler; });
         }
 
         /// <summary>
@@ -302,22 +283,7 @@
         /// </summary>
         public void add_Change(__BelrovioPickerPanel_ChangeEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-                __BelrovioPickerPanel_SinkHelper tmpSink = new __BelrovioPickerPanel_SinkHelper();
-                int tmp;
-                m_ConnectionPoint.Advise(tmpSink, out tmp);
-                tmpSink.m_dwCookie = tmp;
-                tmpSink.m_ChangeDelegate = handler;
-                m_aEventSinkHelpers.Add(tmpSink);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            AddSink(delegate(__BelrovioPickerPanel_SinkHelper tmpSink) { tmpSink.m_ChangeDelegate = handler; });
         }
 
         /// <summary>
